On the customer screen, each basket update puts the grid back at its first rows. Once a basket is longer than the grid, the customer no longer sees the item that was just scanned, or a line whose quantity just went up, and has nothing to check against the total. After every update, the line that was added or whose name, quantity or unit changed should be in view and be the selected row. An update that leaves those the same should stay on the line it was on, and a new sale should not be influenced by the finished one.

SepetiYansit empties the grid with Rows.Clear and then adds one row per SepetKalemi. That keeps the grid faithful to the list, but a cleared DataGridView also forgets how far it was scrolled. When the rows come back, it displays them from the top, and nothing after the loop moves the view. While the basket fits, nobody can tell. Once it does not, every scan shows the customer the oldest lines, and the new one sits below the edge.

This matters because the grid is there so that a customer can follow the scan. The label for the last item does show sonUrun, but it does not show the quantity and line total that the grid row carries. A line that comes in with the wrong quantity is exactly what the customer should be able to catch, and that is the row out of sight.

The simplest idea is to jump to the last row after each rebuild. That is right when a scan appends a line and wrong when it raises the quantity of a line already in the basket, since that line can be anywhere. Matching sonUrun against UrunAdi is also tempting, but sonUrun may be empty, as the existing check on it shows, and nothing here promises that it equals a product name exactly. I would rather work from the basket itself.

So the form needs to know what the previous update looked like. I keep a short text per row, made of the name, the quantity and the unit, and compare the old list with the new one from the top. Keeping a reference to the list passed in would not do: the cashier side probably hands over the same list object each time, in which case it would be compared with itself and never differ. Strings built during the loop are a true copy of that moment.

The comparison counts how many leading rows are equal. If both lists are equal throughout, the row shown last time stays the chosen one. If every old row still stands and there are more, the new ones are at the end, so the last row is chosen. Otherwise the first differing row is the one that changed, or was inserted, or moved up into the place of a deleted one. If the deleted row was the last, the comparison runs out of new rows and the new last row is chosen.

Take a basket of 30 lines to which a 31st is appended. Today the grid shows row 0 at the top and the row at index 30 is off screen. With the comparison, 30 leading rows are equal, all the old rows stand, and the chosen index is 30. Now take the same basket where the line at index 4 goes from quantity 1 to 2 while the customer was looking at the bottom. Today the view returns to the top, and whether index 4 shows depends on the window height. With the comparison, rows 0 to 3 match, row 4 differs, and index 4 is brought into view.

I leave prices out of the compared text on purpose. A discount over the whole basket would make row 0 the first difference and throw the view to the top, although nothing was scanned. Without prices such an update counts as unchanged and stays on its line. The quantity goes in unformatted, unlike the cell, which uses 0.##, so a weight that moves only in the third decimal still counts as a change.

To bring the row into view I set CurrentCell rather than FirstDisplayedScrollingRowIndex. The latter throws when the grid has no height to display rows, which a customer window shrunk by hand could reach, and it forces the row to the top even when it is already visible. CurrentCell scrolls only as needed and also moves the selection, so the row stands out. It does not take keyboard focus, which matters because the cashier is presumably scanning into another window. The grid should be read-only for this to stay purely visual; I expect it is, but that is worth checking.

Empty baskets need care. With no rows, the chosen index is -1, either from the initial value or from the row count minus one, and the method that moves the view returns early on a negative index. The next single-line basket then gives index 0.

TesekkurMesajiGoster clears the grid without going through SepetiYansit, so it has to drop the remembered rows as well. Otherwise the next sale would be compared with the finished one, and a first basket that happened to start with the same product would be judged against rows that are no longer there. The program keeps one static MusteriEkrani instance, so the form probably lives across many sales and this reset is exercised constantly. The signatures of both methods stay as they are, as do the cell texts and the labels.

Tests should pin the choice of row: an append, a quantity change in the middle, a deletion in the middle and at the end, an insertion at the top, an identical basket, a basket with only new prices, and a several-line basket right after a finished sale, which should select its last line. One case should mutate and resend the same list object, since that is where a kept reference would fail. One assumption remains to be confirmed: if the cashier side moved a rescanned line to the end, the first difference would be its old position, not its new one.

@@ -3,7 +3,8 @@
  * right, a panel with the last scanned item, the amount to pay and the change. A message strip
  * along the bottom takes its text from MusteriEkraniKayanYazi. The cashier side drives it by
  * calling SepetiYansit when the basket changes and TesekkurMesajiGoster when a sale completes. The
- * form only mirrors what it is given, and both methods do nothing once the grid is disposed or has
+ * form only mirrors what it is given. It remembers the rows of the last update for one reason, to
+ * keep the line that changed in view. Both methods do nothing once the grid is disposed or has
  * no columns.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         private Label lblMusteriToplam;
         private Label lblMusteriParaUstu;
         private Label lblKayanYazi;
+
+        // Name, quantity and unit of each row at the last update. These are copied as text because
+        // the caller may pass the same list object again after changing it.
+        private List<string> sonSatirlar = new List<string>();
+        // Index of the row that was last brought into view, or -1 when there is none.
+        private int gosterilenSatir = -1;
 
         public MusteriIkinciEkranForm()
         {
@@ -73,7 +80,9 @@
 
         /// <summary>
         /// Rebuilds the whole grid instead of updating rows, so it always matches the list passed
-        /// in. netToplam and paraUstu are shown as given and are not computed here.
+        /// in. netToplam and paraUstu are shown as given and are not computed here. Clearing the
+        /// grid also loses its scroll position, so the line that was added or changed is selected
+        /// and brought into view at the end.
         /// </summary>
         public void SepetiYansit(List<SepetKalemi> sepet, decimal netToplam, decimal paraUstu, string sonUrun)
         {
@@ -84,7 +93,13 @@
             dgvMusteriSepet.Rows.Clear();
             // Quantity uses the format 0.##, so 2 shows as "2" and 1.250 shows as 1.25 with the
             // culture's decimal separator, followed by the unit.
-            foreach (SepetKalemi k in sepet) dgvMusteriSepet.Rows.Add(k.UrunAdi, $"{k.Miktar:0.##} {k.Birim}", $"{k.BirimFiyat:N2}", $"{k.Toplam:N2} ₺");
+            List<string> yeniSatirlar = new List<string>();
+            foreach (SepetKalemi k in sepet)
+            {
+                dgvMusteriSepet.Rows.Add(k.UrunAdi, $"{k.Miktar:0.##} {k.Birim}", $"{k.BirimFiyat:N2}", $"{k.Toplam:N2} ₺");
+                // Prices are left out, so a discount over the whole basket does not move the view.
+                yeniSatirlar.Add($"{k.UrunAdi}\t{k.Miktar}\t{k.Birim}");
+            }
 
             // An empty sonUrun keeps the previous item text, unless the basket is empty, in which
             // case the welcome text comes back.
@@ -94,6 +109,41 @@
             lblMusteriToplam.Text = $"{netToplam:N2} ₺";
             lblMusteriParaUstu.Text = $"PARA ÜSTÜ: {paraUstu:N2} ₺";
             lblKayanYazi.Text = "🌟 " + MarketVeritabani.Veri.MusteriEkraniKayanYazi;
+
+            gosterilenSatir = GosterilecekSatiriBul(sonSatirlar, yeniSatirlar, gosterilenSatir);
+            sonSatirlar = yeniSatirlar;
+            SatiriGorunurYap(gosterilenSatir);
+        }
+
+        /// <summary>
+        /// Picks the row the customer should see after an update by comparing the rows before and
+        /// after it from the top. Returns -1 when there is no row to show.
+        /// </summary>
+        private static int GosterilecekSatiriBul(List<string> onceki, List<string> yeni, int sonSatir)
+        {
+            int ortak = 0;
+            while (ortak < onceki.Count && ortak < yeni.Count && onceki[ortak] == yeni[ortak]) ortak++;
+
+            // Nothing was added, changed or removed, so the view stays on the same row.
+            if (ortak == onceki.Count && ortak == yeni.Count) return sonSatir;
+
+            // Either the new rows all come after the old ones, or rows were removed from the end.
+            // The last row is the right one in both cases, and an empty basket gives -1.
+            if (ortak == onceki.Count || ortak == yeni.Count) return yeni.Count - 1;
+
+            // The first difference is the changed or inserted row, or the row that moved up into
+            // the place of a removed one.
+            return ortak;
+        }
+
+        /// <summary>
+        /// Makes the row current, which selects it and scrolls the grid only as far as needed. It
+        /// does not take the keyboard focus away from the cashier side.
+        /// </summary>
+        private void SatiriGorunurYap(int satir)
+        {
+            if (satir < 0) return;
+            dgvMusteriSepet.CurrentCell = dgvMusteriSepet.Rows[satir].Cells["Ad"];
         }
 
         /// <summary>
@@ -104,6 +154,9 @@
         {
             if (dgvMusteriSepet == null || dgvMusteriSepet.IsDisposed || dgvMusteriSepet.Columns.Count == 0) return;
             dgvMusteriSepet.Rows.Clear();
+            // The next sale must not be compared with the rows of this one.
+            sonSatirlar = new List<string>();
+            gosterilenSatir = -1;
             lblSonOkunan.Text = "✓ İŞLEM TAMAMLANDI\nTeşekkür Ederiz!";
             lblMusteriToplam.Text = $"{odenen:N2} ₺";
             lblMusteriParaUstu.Text = $"PARA ÜSTÜNÜZ: {paraUstu:N2} ₺";
